The start screen and the lose screen each stay up for a fixed ten seconds, which cannot be changed without editing code. That is too long for quick playtesting, and designers may want different pacing. Make both durations adjustable in the inspector, with today's timing as the default.

Both screen delays come from literal `WaitForSeconds(10f)` calls. `SwitchToDesktop` waits ten seconds before it clears popups and hides `startScreen`. `SwitchToStartScreen` waits ten seconds before it swaps the lose screen for the start screen, and then starts `SwitchToDesktop` again. So the lose-screen time and the start-screen time are fixed numbers baked into two coroutines. The only way to shorten a playtest cycle, or to give the lose screen a different length from the intro, is to change the source.

I want two serialized floats next to the `startScreen` and `loseScreen` fields: `startScreenDuration` and `loseScreenDuration`, each defaulting to 10. `SwitchToDesktop` waits on the first. The wait at the top of `SwitchToStartScreen` uses the second. One shared value would be simpler, but these two screens do different jobs. The start screen has to cover the mail introduction coroutine. The lose screen is only a pause after defeat. Tying them together would limit the tuning this change is meant to allow. The fields are private with `[SerializeField]`, so the public surface that other code touches stays the same. `DesktopScene` only assigns `startScreen` and `loseScreen`, and those stay as they are.

The comments that state "ten seconds" or "10 s" as fact need rewording. That covers the file header, the timeline summary on `SwitchToLoseScreen`, and the note in `SwitchToStartScreen` about reusing the delay. They should describe the configurable durations and mention the defaults.

Edge cases: a value of 0 or below makes `WaitForSeconds` finish on the next frame. The screen then flashes for about one frame, which is a reasonable result for a zero setting. The `ClearPopupWindows` calls keep their order relative to the screen changes.

Examples:
- With the defaults, a defeat shows the lose screen at once, the start screen at 10 s and the desktop at 20 s, the same as today.
- With `loseScreenDuration` set to 3 and `startScreenDuration` set to 5, the start screen returns at 3 s and the desktop at 8 s. The first desktop reveal after `Start` comes at 5 s.

A play-mode test should check the desktop reveal time for both the defaults and custom values.

@@ -1,11 +1,11 @@
 /*
  * Drives the desktop shell around the tower-defense game. On wake it finds icons and windows among
  * its children by object name, links each icon to its window, hides the windows and confines the
- * cursor. A start screen covers the desktop for ten seconds while the mail window's introduction
- * coroutine runs. Left clicks inside the game viewport go to the tower-defense manager to select a
- * tower. On defeat the lose screen shows for ten seconds, then the start screen returns and the
- * same ten-second delay to the desktop repeats, with windows, tasks and popups cleared along the
- * way.
+ * cursor. A start screen covers the desktop for a configurable time (ten seconds by default) while
+ * the mail window's introduction coroutine runs. Left clicks inside the game viewport go to the
+ * tower-defense manager to select a tower. On defeat the lose screen shows for its own configurable
+ * time (also ten seconds by default), then the start screen returns and the same start-screen delay
+ * to the desktop repeats, with windows, tasks and popups cleared along the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 {
     public GameObject startScreen;
     public GameObject loseScreen;
+
+    [Header("Screen Timing")]
+    [Tooltip("Seconds the start screen covers the desktop, at game start and after a defeat.")]
+    [SerializeField] private float startScreenDuration = 10f;
+    [Tooltip("Seconds the lose screen shows before the start screen returns.")]
+    [SerializeField] private float loseScreenDuration = 10f;
 
     [Header("Application Icons")]
     [SerializeField] public GameObject towerApplicationIcon;
@@ -84,15 +90,15 @@
 
     private IEnumerator SwitchToDesktop()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(startScreenDuration);
         ClearPopupWindows();
         startScreen.SetActive(false);
     }
 
     /// <summary>
-    /// Timeline on defeat: the lose screen shows at once, the start screen after 10 s
-    /// (SwitchToStartScreen), and the desktop after 10 s more (SwitchToDesktop), so about 20 s in
-    /// all.
+    /// Timeline on defeat: the lose screen shows at once, the start screen after
+    /// loseScreenDuration (SwitchToStartScreen), and the desktop after startScreenDuration more
+    /// (SwitchToDesktop); with the defaults that is 10 s each, so about 20 s in all.
     /// </summary>
     public void SwitchToLoseScreen()
     {
@@ -129,11 +135,11 @@
 
     IEnumerator SwitchToStartScreen()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(loseScreenDuration);
         startScreen.SetActive(true);
         loseScreen.SetActive(false);
         ClearPopupWindows();
-        // Reuses the same 10 s delay as at game start, after which the desktop reappears.
+        // Reuses the same startScreenDuration delay as at game start, after which the desktop reappears.
         StartCoroutine(SwitchToDesktop());
     }
 
